When the account balance window opens and the server sends back no row for the account and period, the user gets a bare index error. A row of an unexpected type, or a figure that cannot be read as a number, fails just as vaguely. Nothing says which account, period or field is at fault, so neither the user nor support can act on it. Each of these failures should give a clear Chinese message naming the account and period, plus the field where one is to blame. Balances that load today must show exactly the same figures.

The weak point is the way the balance row is obtained. The present line calls Service.LoadBalanceData, takes element 0 straight from the result and casts it with "as HashObject", all in one expression. It assumes that there is always at least one row and that the row always has the right type. Neither assumption is checked, and each one breaks in its own unhelpful way.

Take account "00001" and period 3, with an empty result. Under the present line the indexer fails, most likely with an ArgumentOutOfRangeException about an index, and that text says nothing about balances. If element 0 is some other type, the cast quietly gives null and the failure only surfaces at a later read of beginData, probably as a null reference. The person who sees either one cannot tell that the server had nothing to offer for that account.

The second group of failures comes from the individual reads. The opening, period, year-to-date and closing lines all call beginData.GetValue with a field name and use the number immediately. If one field holds something that cannot become a double, the framework presumably raises a conversion error. With so many reads feeding six rows of the summary, an error without a field name leaves whoever investigates guessing between debitbegin, ljwlend, qtybeginend and the rest.

One tempting answer to a missing row is to carry on with zeros and show just the caller's totals. I reject that. This window is a financial summary, and an opening balance of 0 looks exactly like a real balance of 0. The user would have no hint that the server's part is absent. Stopping with an explanation is the honest outcome, so a missing or wrongly typed row raises an InvalidOperationException.

I also considered wrapping the whole of LoadBalanceData in one try and catch. It would be shorter, but it would know only the account and the period, not the field. It would also wrap failures of the service call, which probably arrive with a meaningful message of their own. I prefer to put the handling where the knowledge is: LoadBeginData deals with the row, ReadFigure deals with a single number, and errors from the service call pass through untouched.

Some closing reads use a default of 0 for a missing field: wdebitend, wlendend, qtybeginend, debitqtyend and lendqtyend. That tolerance is deliberate, since the neighbouring comment states it, so it has to survive. ReadOptionalFigure keeps the same GetValue call with its default and only adds the field name when the read fails. The reads of debitend and lendend have no default today and get none now, because I do not want to change which fields are treated as optional.

With the new lines, the empty result for account "00001" in period 3 gives "无法显示科目余额(科目:00001,期间:3):服务器没有返回余额数据。". If a row does arrive but its debitqty cannot be read, the same opening is followed by "字段 debitqty 的数值无法读取。". In that second case the first exception is kept as InnerException, so the technical detail is still there for a developer. The message text is in Chinese because the row labels in this window are.

Successful loads must not move at all. With debit at 80 and FDebitTotal at 20, the row for this period's debit movement gets 100 under the present lines, and it still gets 100 afterwards, because the helper returns the very value that GetValue returns. The closing total likewise keeps its order of operations: FDebitTotal plus debitend, minus the sum of lendend and FLendTotal. Only the path that already ends in an exception behaves differently.

I catch Exception in the two read helpers rather than a list of specific types. The framework's GetValue may raise a cast, format or overflow error, or a type of its own, and I would rather not depend on which. The usual danger of a broad catch is swallowing something, but here each catch rethrows at once with the cause attached, and the guarded block holds a single call. The direction read stays as it is, since it yields a text rather than a figure and an unexpected value there does not stop the load.

The period in the message is read from PageParams again when the exception is built. That is safe, because LoadBeginData has already read the same value successfully before any of these errors can arise. The account shown is FAtypeID, which is an internal ID and perhaps not the code a user types. It is still the only account identifier that this path holds, and it is enough for support to look the account up. Form.grid.Refresh comes after every read, so a failed load never hands the grid a partly filled list.

For callers the visible difference is the exception type and its text. The voucher screen opens this window through ShowSubjectCurBalance and passes a closed handler; its signature and arguments stay as they are. It still has to be checked that nothing there catches the index error specifically, though that seems unlikely. How the exception is finally displayed is presumably up to the framework's general handler, which already receives today's errors. The summary at the top of the file also needs a sentence, since it describes loading without mentioning that it can stop.

Tests should use a substitute service. An empty list, a null result and a row of a foreign type should each raise InvalidOperationException with the account and period in the message. A row with an unreadable ljlend should name ljlend and carry an inner exception, and a row lacking wdebitend should still load with that figure as 0. One ordinary row should also pin all six result lines, so that the move to the helpers is shown to leave the numbers alone. An exception thrown by the service itself should come out unwrapped.

@@ -5,7 +5,8 @@
  * server's figures for that account and adds the caller's debit and credit totals to the period,
  * year-to-date and closing rows. Each balance row takes its debit, credit or balanced label from
  * the amount difference and signs its foreign-currency and quantity figures to match. Grid
- * callbacks then show numbers as absolute values and colour negative cells red.
+ * callbacks then show numbers as absolute values and colour negative cells red. Loading stops
+ * with a message naming the account and period when the server's row is missing or unreadable.
  */
 using System;
 using Carpa.Collections;
@@ -95,7 +96,7 @@
 		{
 			// Only the first row of the server result is used; the period and the assistant IDs
 			// come from the PageParams set by ShowSubjectCurBalance.
-			var beginData = Service.LoadBalanceData(FAtypeID, PageParams.GetValue<int>("Period"), PageParams)[0] as HashObject;
+			var beginData = LoadBeginData();
 			var data = new HashObjectList();
 			// When the amounts balance exactly (currDirection 0), comparing this value with "d"
 			// decides the sign of the foreign-currency and quantity balances.
@@ -105,14 +106,14 @@
 			var balanceTotal = 0.0;
 			var balanceWaiBiTotal = 0.0;
 			var balanceQty = 0.0;
-			balanceDirection = GetDirectionDisplay(beginData.GetValue<double>("debitbegin"), beginData.GetValue<double>("lendbegin"), out currDirection);
+			balanceDirection = GetDirectionDisplay(ReadFigure(beginData, "debitbegin"), ReadFigure(beginData, "lendbegin"), out currDirection);
 			// Example: debitbegin 100 and lendbegin 150 give the credit label, currDirection -1
 			// and balanceTotal 50. With wdebitbegin 10 and wlendbegin 25, the difference of -15 is
 			// negated below to 15.
-			balanceTotal = Math.Abs(beginData.GetValue<double>("debitbegin") - beginData.GetValue<double>("lendbegin"));
-			var currentBalanceWaiBiTotal = beginData.GetValue<double>("wdebitbegin") - beginData.GetValue<double>("wlendbegin");
+			balanceTotal = Math.Abs(ReadFigure(beginData, "debitbegin") - ReadFigure(beginData, "lendbegin"));
+			var currentBalanceWaiBiTotal = ReadFigure(beginData, "wdebitbegin") - ReadFigure(beginData, "wlendbegin");
 			// The opening quantity adds qtybegin to the debit-minus-credit quantity movement.
-			var currentBalanceQty = beginData.GetValue<double>("qtybegin") + beginData.GetValue<double>("debitqtybegin") - beginData.GetValue<double>("lendqtybegin");
+			var currentBalanceQty = ReadFigure(beginData, "qtybegin") + ReadFigure(beginData, "debitqtybegin") - ReadFigure(beginData, "lendqtybegin");
 			switch (currDirection)
 			{
 				case -1:
@@ -131,21 +132,21 @@
 			data.Add(OneRowData("期初余额", balanceDirection, balanceTotal, balanceWaiBiTotal, balanceQty));
 			// Period and year-to-date rows have no direction label, and each adds the caller's
 			// totals to the server value.
-			data.Add(OneRowData("本期借方发生", "", beginData.GetValue<double>("debit") + FDebitTotal, beginData.GetValue<double>("wdebit") + FWDebitTotal, beginData.GetValue<double>("debitqty") + FDebitQty));
-			data.Add(OneRowData("本期贷方发生", "", beginData.GetValue<double>("lend") + FLendTotal, beginData.GetValue<double>("wlend") + FWLendTotal, beginData.GetValue<double>("lendqty") + FLendQty));
-			data.Add(OneRowData("本年借方累计", "", beginData.GetValue<double>("ljdebit") + FDebitTotal, beginData.GetValue<double>("ljwdebit") + FWDebitTotal, beginData.GetValue<double>("ljdebitqty") + FDebitQty));
-			data.Add(OneRowData("本年贷方累计", "", beginData.GetValue<double>("ljlend") + FLendTotal, beginData.GetValue<double>("ljwlend") + FWLendTotal, beginData.GetValue<double>("ljlendqty") + FLendQty));
+			data.Add(OneRowData("本期借方发生", "", ReadFigure(beginData, "debit") + FDebitTotal, ReadFigure(beginData, "wdebit") + FWDebitTotal, ReadFigure(beginData, "debitqty") + FDebitQty));
+			data.Add(OneRowData("本期贷方发生", "", ReadFigure(beginData, "lend") + FLendTotal, ReadFigure(beginData, "wlend") + FWLendTotal, ReadFigure(beginData, "lendqty") + FLendQty));
+			data.Add(OneRowData("本年借方累计", "", ReadFigure(beginData, "ljdebit") + FDebitTotal, ReadFigure(beginData, "ljwdebit") + FWDebitTotal, ReadFigure(beginData, "ljdebitqty") + FDebitQty));
+			data.Add(OneRowData("本年贷方累计", "", ReadFigure(beginData, "ljlend") + FLendTotal, ReadFigure(beginData, "ljwlend") + FWLendTotal, ReadFigure(beginData, "ljlendqty") + FLendQty));
 			balanceWaiBiTotal = 0.0;
 			balanceQty = 0.0;
 			// The closing direction compares the server's end amounts plus the caller's totals.
 			// Example: debitend 200 plus FDebitTotal 50 against lendend 100 plus FLendTotal 0
 			// gives the debit label and a balanceTotal of 150.
-			balanceDirection = GetDirectionDisplay(beginData.GetValue<double>("debitend") + FDebitTotal, beginData.GetValue<double>("lendend") + FLendTotal, out currDirection);
-			balanceTotal = Math.Abs(FDebitTotal + beginData.GetValue<double>("debitend") - (beginData.GetValue<double>("lendend") + FLendTotal));
+			balanceDirection = GetDirectionDisplay(ReadFigure(beginData, "debitend") + FDebitTotal, ReadFigure(beginData, "lendend") + FLendTotal, out currDirection);
+			balanceTotal = Math.Abs(FDebitTotal + ReadFigure(beginData, "debitend") - (ReadFigure(beginData, "lendend") + FLendTotal));
 			// Missing end fields default to 0, and then the caller's net foreign-currency movement
 			// is added.
-			currentBalanceWaiBiTotal = beginData.GetValue<double>("wdebitend", 0) - beginData.GetValue<double>("wlendend", 0) + (FWDebitTotal - FWLendTotal);
-			currentBalanceQty = beginData.GetValue<double>("qtybeginend", 0) + (beginData.GetValue<double>("debitqtyend", 0) - beginData.GetValue<double>("lendqtyend", 0)) + (FDebitQty - FLendQty);
+			currentBalanceWaiBiTotal = ReadOptionalFigure(beginData, "wdebitend") - ReadOptionalFigure(beginData, "wlendend") + (FWDebitTotal - FWLendTotal);
+			currentBalanceQty = ReadOptionalFigure(beginData, "qtybeginend") + (ReadOptionalFigure(beginData, "debitqtyend") - ReadOptionalFigure(beginData, "lendqtyend")) + (FDebitQty - FLendQty);
 			switch (currDirection)
 			{
 				case -1:
@@ -163,6 +164,56 @@
 			}
 			data.Add(OneRowData("当前余额", balanceDirection, balanceTotal, balanceWaiBiTotal, balanceQty));
 			Form.grid.Refresh(data);
+		}
+
+		private HashObject LoadBeginData()
+		{
+			var rows = Service.LoadBalanceData(FAtypeID, PageParams.GetValue<int>("Period"), PageParams);
+			// Zeros in place of a missing row would look like a real balance, so loading stops.
+			if (rows == null || rows.Count == 0)
+				throw BalanceError("服务器没有返回余额数据", null);
+
+			var beginData = rows[0] as HashObject;
+			if (beginData == null)
+				throw BalanceError("服务器返回的余额数据格式不正确", null);
+			return beginData;
+		}
+
+		private double ReadFigure(HashObject row, string field)
+		{
+			try
+			{
+				return row.GetValue<double>(field);
+			}
+			catch (Exception ex)
+			{
+				throw FigureError(field, ex);
+			}
+		}
+
+		private double ReadOptionalFigure(HashObject row, string field)
+		{
+			// A missing field counts as 0; a value that is not a number is still an error.
+			try
+			{
+				return row.GetValue<double>(field, 0);
+			}
+			catch (Exception ex)
+			{
+				throw FigureError(field, ex);
+			}
+		}
+
+		private Exception FigureError(string field, Exception inner)
+		{
+			return BalanceError(string.Format("字段 {0} 的数值无法读取", field), inner);
+		}
+
+		private Exception BalanceError(string reason, Exception inner)
+		{
+			var message = string.Format("无法显示科目余额(科目:{0},期间:{1}):{2}。",
+				FAtypeID, PageParams.GetValue<int>("Period"), reason);
+			return new InvalidOperationException(message, inner);
 		}
 
 		private IHashObject OneRowData(string itemname, string direction, double total, double waibitotal, double qty)
